When a grid uses ordering, totals or column filters, its form variables need structured data types that are looked up by name in the model. If one of those types cannot be resolved, nothing says so. The variable is still handed on without its proper type, and the trouble only shows later, far from its cause. Generation should stop at that point with an error that names the missing type, the variable that needed it and the grid feature involved, so the user knows what to restore or switch off. Grids whose types resolve must get the same variables in the same order.

The ordering, totals and column filter groups all build their structured variables the same way. A fresh Variable gets a default description, DataType.ParseInto is asked to give it a type by name, and the result is wrapped in a FormVariable with a fixed key. The call to ParseInto stands as a bare statement, and the next line yields the variable whatever happened. Six variables are made like this, two in each group, and none of them has a check between the lookup and the yield.

The lookup depends on something this code does not control. Names such as K2BGridOrders or K2BGridTotals.Column have to exist in the model behind FormDesignerPart.Model. When one is absent, ParseInto probably leaves the variable as it was instead of throwing. The iterator then passes on a variable that still has the type a new Variable starts with, under a key that promises a structure. Code that treats GridTotals as a collection would then fail somewhere else, with a message that says nothing about the missing definition.

Take a model without K2BGridTotals and a grid for which GridContainsAggregations is true. Under the present lines the caller receives a FormVariable keyed GridTotals whose type is merely the starting one, and the iteration carries on to GridTotal. Under the new lines the step that should produce GridTotals throws an InvalidOperationException. Its message names 'K2BGridTotals' as the unresolved type, 'GridTotals' as the variable that cannot be generated, and totals as the feature that requires it.

Now take a model where K2BGridColumnInfo and K2BGridColumnInfo.Column both resolve. Today the caller gets GridColumns and then GridColumn, each a separate Variable built on the same varPart. With the new lines it gets the same two keys in that order, each again on its own fresh Variable with the default description applied before the type is parsed. Nothing in the successful case should look different to whoever consumes the sequence.

To detect the failure I compare the variable's Type before and after ParseInto. ParseInto may well report success through a return value, but the present calls discard whatever it gives back, so I would be relying on a contract I have not checked. The comparison rests only on the outcome that matters, namely whether the variable received a type. It is sound because all six names denote structured types, which should never share the plain type a new Variable begins with. That assumption deserves a comment beside the check.

I want the check in one private method, CreateStructuredVariable, rather than repeated after six calls. The six sequences differ only in type name and key, so a single method keeps the rule and the wording together and cannot be forgotten for one of the variables. It returns the finished FormVariable, which means the key in the error is the very key that would have been yielded. The reused locals in the totals and column groups go away, and the remark about pointing the ordering local at a fresh object no longer applies.

Skipping an unresolved variable would be the gentler alternative, but it only moves the confusion: other generated code would probably refer to a variable that was never declared. Substituting some default type is what effectively happens now. Stopping is the honest answer, since the user asked for a feature the model cannot support. The message therefore offers both ways out, checking that the defining object exists or switching the feature off.

The message does not say which grid is affected. A missing type concerns the whole model, so every grid with the same feature would hit it, and the type name is what the user needs in order to act. If ParseInto itself throws, that exception still passes through untouched. I see no reason to wrap it, because the gap is the silent case, and replacing an existing exception would alter what callers see without need.

Because GetVariables is an iterator, the error appears during enumeration and not at the call. Variables yielded earlier have already reached the caller by then; SelectedOrderBy, for instance, comes out before a failure on GridOrders. Derived grid code loops over base.GetVariables with foreach, so the exception would surface inside such loops. Whether anything further up catches it and presents it well still has to be checked. The comment above the method should state this timing, and the summary at the top should mention that these groups can throw.

A test should enumerate fully, since merely calling the method proves nothing. With all types present it should pin the keys and their order for each of the three groups. With one type missing it should expect InvalidOperationException and look for the type name, the key and the feature in the message. One case per group is worthwhile, plus one where the collection resolves but the item type does not, to show that the second lookup of a pair is checked as well. A grid with the feature off must not throw even when the type is missing, because the lookup sits behind the feature check.

@@ -5,7 +5,8 @@
  * match those VariableDef entries, such as SelectedOrderBy, GridTotals or FreezeColumnTitles. It
  * is a lazy iterator. It first passes on everything akc returns for the same variable part, then
  * adds groups for ordering, totals, column filters, export generators and frozen titles, each
- * group only when its feature check holds.
+ * group only when its feature check holds. The ordering, totals and column filter groups throw
+ * an InvalidOperationException when a structured type they need cannot be resolved.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Types;
@@ -57,7 +58,9 @@
 	{
 		// Because this is an iterator, none of the feature checks run until a caller enumerates
 		// the result. Each enumeration builds new Variable objects again, so enumerating twice
-		// yields distinct instances bound to the same varPart.
+		// yields distinct instances bound to the same varPart. For the same reason a type that
+		// cannot be resolved is reported during enumeration, after the variables that precede it
+		// have already been yielded.
 		public IEnumerable<FormVariable> GetVariables(Variable varPart)
 		{
 			// Results from akc come first and unchanged, so anything it emits precedes the
@@ -77,42 +80,25 @@
 				// template is SelectedOrderBy_{InternalName}.
 				yield return new FormVariable(orderVariable, "SelectedOrderBy");
 
-				// The local is pointed at a fresh object rather than modified, so the integer
-				// variable already yielded keeps its own type.
-				orderVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
 				// The collection type and its item type come in pairs: GridOrders holds the list
 				// and GridOrder one element of it. Totals and column info below follow the same
 				// pattern.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", orderVariable);
-				yield return new FormVariable(orderVariable, "GridOrders");
-
-				orderVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", orderVariable);
-				yield return new FormVariable(orderVariable, "GridOrder");
+				yield return CreateStructuredVariable(varPart, "K2BGridOrders", "GridOrders", "ordering");
+				yield return CreateStructuredVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", "GridOrder", "ordering");
 			}
 
 			// The totals pair is produced only when GridContainsAggregations is true.
 			if (GridContainsAggregations())
 			{
-				Variable totalsVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridTotals", totalsVariable);
-				yield return new FormVariable(totalsVariable, "GridTotals");
-
-				totalsVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridTotals.Column", totalsVariable);
-				yield return new FormVariable(totalsVariable, "GridTotal");
+				yield return CreateStructuredVariable(varPart, "K2BGridTotals", "GridTotals", "totals");
+				yield return CreateStructuredVariable(varPart, "K2BGridTotals.Column", "GridTotal", "totals");
 			}
 
 			// The column-info pair is produced only when GridContainsColumnFilters is true.
 			if (GridContainsColumnFilters())
 			{
-				Variable columnsVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridColumnInfo", columnsVariable);
-				yield return new FormVariable(columnsVariable, "GridColumns");
-
-				columnsVariable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridColumnInfo.Column", columnsVariable);
-				yield return new FormVariable(columnsVariable, "GridColumn");
+				yield return CreateStructuredVariable(varPart, "K2BGridColumnInfo", "GridColumns", "column filters");
+				yield return CreateStructuredVariable(varPart, "K2BGridColumnInfo.Column", "GridColumn", "column filters");
 			}
 
 			foreach (CollectionProcessingGenerator generator in ExportGenerators.List)
@@ -145,5 +131,24 @@
 				yield return new FormVariable(freezeVariable, "FreezeColumnTitles");
 			}
 		}
+
+		// Builds a form variable whose type is a structured type looked up by name in the model.
+		// A structured type never equals the plain type a new Variable starts with, so a type
+		// that is unchanged after ParseInto means the name was not resolved. Such a variable must
+		// not be handed on, because its key promises a structure it does not have.
+		private FormVariable CreateStructuredVariable(Variable varPart, string typeName, string variableKey, string feature)
+		{
+			Variable variable = (Variable)Variables.SetDefaultDescription(new Variable(varPart));
+			eDBType initialType = variable.Type;
+			DataType.ParseInto(FormDesignerPart.Model, typeName, variable);
+			if (variable.Type == initialType)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The data type '{0}' could not be resolved in the model, so the grid variable '{1}' cannot be generated. "
+					+ "It is required by the grid's {2}. Check that the object defining it exists, or switch that feature off.",
+					typeName, variableKey, feature));
+			}
+			return new FormVariable(variable, variableKey);
+		}
 	}
 }
